A weight unit carries a numeric Factor, but nothing in the object uses it and nothing checks it. Every caller that converts a weight between units must redo the arithmetic by hand. A unit with a factor of zero, a negative factor or NaN passes validation and can be saved.

Weight units should be able to convert a weight into the shared base unit, out of it, and into another unit. The convention is that weight × Factor gives the base weight. A factor that is not greater than zero should break validation and make conversion fail clearly. It must not quietly return nonsense.

At present Factor is a plain double property with a getter and a setter. It has no doc comment and takes part in no rule. AddCommonRules covers only Show, which is required and limited to 10 by POMaxLength, and AddCustomRules is empty. The object therefore stores a conversion factor and offers no conversion, and any value is accepted, including 0, negative values and NaN. A factor like that can only produce a zero weight, a negated weight, a NaN weight or a division by zero once someone uses it, so letting it be saved is a real gap.

First I need to fix the meaning of the factor, because the class never states it. The most natural reading for a table of units is "how many base units one of this unit holds". Under that reading a weight in this unit times Factor gives the weight in the base unit. Kilogram with factor 1 and gram with factor 0.001 would be a consistent pair. I document that convention in the header comment and on FactorProperty, so the arithmetic has a written contract. Whether the stored data follows it still has to be checked against the rows, but the conversion code can only be consistent with one direction, and this one is probably what the column was meant for.

The conversion surface stays small and sits in the Property Extentions region next to ShortShowString, which is where the class already keeps derived behaviour. ToBaseWeight multiplies by Factor. FromBaseWeight divides by it. ConvertTo(weight, targetUnit) goes through the base unit by calling targetUnit.FromBaseWeight(ToBaseWeight(weight)). Because everything passes through the base unit, no unit needs to know any other, and the list does not need a pairwise table.

I considered a static helper that takes two units. I also considered putting the conversion on WeightUnitList, since the list already looks items up by WeightUnitId. Both would leave the unit's own factor handled by someone else. The list would then need the same factor check again, and a caller that already holds two WeightUnit instances would need the list just to convert. An instance method on the unit is the place where Factor is read anyway.

Both directions go through one private check, EnsureUsableFactor. It throws InvalidOperationException when !(Factor > 0). I write the negated comparison on purpose: Factor <= 0 would be false for NaN and would let NaN through, while !(Factor > 0) rejects 0, negatives and NaN alike. The message names the unit's Show text and the factor, so a failing conversion says which unit is broken. I run the check in ToBaseWeight too, not only in the division. A zero factor would otherwise give a result of 0 silently, which is just as wrong as a division by zero, only quieter. ConvertTo throws ArgumentNullException for a null target, since there is nothing meaningful to convert into.

Validation is the other half. Throwing during conversion is a last resort; the user should learn about a bad factor while editing. I add a rule to AddCustomRules, which is clearly the hook meant for this. The rule is a small nested class, FactorMustBePositive, deriving from Csla.Rules.BusinessRule. It declares the primary property as its input and breaks with "The factor must be greater than zero." when the input value fails the same !(factor > 0) test.

I use a custom rule rather than a built-in minimum-value rule because the common minimum rules compare inclusively. A minimum of 0 would accept 0, which is the very value that matters most. The rule reads the value through context.InputPropertyValues rather than through the target's property getter, which is the usual way for a synchronous CSLA rule to see the value. I fully qualify the Csla and generic collection types so the file needs no new using lines, matching how it already writes Csla.Rules.CommonRules.Required.

Now the question of when the rule runs. Setting Factor through SetProperty runs the rules for that property. Fetch already calls BusinessRules.CheckRules after MarkOld, so a loaded row with a bad factor shows up as broken straight away. The constructor that takes a caller-supplied id calls CheckRules as well. Its comment says that Show's required rule is broken from the start, and that comment now has to say that the factor rule is broken too, because Factor is still 0 there.

The parameterless NewWeightUnit is the gap. It never runs rules, so a new item whose Show gets set but whose Factor is never touched would stay valid with factor 0. I therefore have it call item.BusinessRules.CheckRules(FactorProperty) after CreateUniqueId. Checking only that property keeps Show's behaviour exactly as it is today: the required rule on Show still does not fire until Show is set or rules are checked some other way. I update the doc comment on NewWeightUnit to say that a new item starts with the factor rule broken.

That is the caller-visible change. An item from WeightUnit.NewWeightUnit(), which the list probably uses when a row is added, is now invalid until a positive factor is entered. A saved row whose factor is not positive now loads as invalid, so the list as a whole probably will not pass CSLA's validity check on save until it is corrected. I think that is the intended effect, and the task says so. Ids, timestamps, the stored procedures and their parameters are untouched, so nothing about persistence or the stored format changes.

Two examples make this concrete. Take gram with Factor 0.001, kilogram with Factor 1, and a weight of 2500 in grams. Today there is nothing to call; a caller would have to multiply by hand. Afterwards, gram.ToBaseWeight(2500) gives 2.5, and gram.ConvertTo(2500, kilogram) gives kilogram.FromBaseWeight(2.5), which is 2.5. The reverse, kilogram.ConvertTo(2.5, gram), gives 2.5 divided by 0.001, which is 2500 up to floating-point rounding. Now take a unit fetched with Factor 0. Today it loads, IsValid is true, and nothing complains. Afterwards the factor rule is broken right after Fetch, and calling ToBaseWeight or FromBaseWeight on it throws InvalidOperationException naming its Show text and the factor 0.

Tests should pin down the arithmetic in both directions and a round trip through two units, allowing a small tolerance. They should check that factors of 0, -1 and NaN each break the rule and each make both conversion methods throw, while a tiny positive factor such as 1e-9 stays valid. They should check that ConvertTo with a null target throws ArgumentNullException. They should cover the validity of a fresh item from NewWeightUnit() before and after Factor is set to a positive value, and the fact that the id-supplied constructor now reports two broken rules instead of one.

@@ -5,6 +5,8 @@
  * Insert, Update or DeleteSelf. Each of those runs a prepared stored-procedure command and, for
  * insert and update, reads the database's id and row timestamp back from output parameters. The
  * timestamp field carries that row version from fetch to the next update.
+ * The factor converts weights through a shared base unit: a weight in this unit times the factor
+ * gives the same weight in the base unit, so the factor must be greater than zero.
  */
 using System;
 using System.Text;
@@ -73,6 +75,10 @@
             }
         }
 
+        /// <summary>
+        /// Number of base units that one of this unit holds; a weight in this unit times the factor
+        /// gives the same weight in the base unit. A custom rule requires it to be greater than zero.
+        /// </summary>
         private static readonly Csla.PropertyInfo<double> FactorProperty = Csla.BusinessBase<WeightUnit>.RegisterProperty<double>(p => p.Factor);
         public double Factor
         {
@@ -105,6 +111,44 @@
                 return Show;
             }
         }
+
+        /// <summary>
+        /// Converts a weight given in this unit into the shared base unit.
+        /// </summary>
+        public double ToBaseWeight(double weight)
+        {
+            EnsureUsableFactor();
+            return weight * Factor;
+        }
+
+        /// <summary>
+        /// Converts a weight given in the shared base unit into this unit.
+        /// </summary>
+        public double FromBaseWeight(double baseWeight)
+        {
+            EnsureUsableFactor();
+            return baseWeight / Factor;
+        }
+
+        /// <summary>
+        /// Converts a weight given in this unit into the target unit by way of the base unit.
+        /// </summary>
+        public double ConvertTo(double weight, WeightUnit targetUnit)
+        {
+            if (targetUnit == null)
+                throw new ArgumentNullException("targetUnit");
+            return targetUnit.FromBaseWeight(ToBaseWeight(weight));
+        }
+
+        /// <summary>
+        /// A factor of zero, below zero or not a number cannot convert weights, so conversion stops
+        /// here instead of returning a meaningless value.
+        /// </summary>
+        private void EnsureUsableFactor()
+        {
+            if (!(Factor > 0))
+                throw new InvalidOperationException(string.Format("The weight unit '{0}' has no usable factor ({1}).", Show, Factor));
+        }
         #endregion
 
         #region Overrides
@@ -124,6 +168,7 @@
 
         private void AddCustomRules()
         {
+            BusinessRules.AddRule(new FactorMustBePositive(FactorProperty));
             
         }
 
@@ -142,6 +187,26 @@
             AddCustomRules();
         }
 
+        /// <summary>
+        /// Breaks when the factor is zero, below zero or not a number, because such a factor cannot
+        /// convert weights.
+        /// </summary>
+        private class FactorMustBePositive : Csla.Rules.BusinessRule
+        {
+            public FactorMustBePositive(Csla.Core.IPropertyInfo primaryProperty)
+                : base(primaryProperty)
+            {
+                InputProperties = new System.Collections.Generic.List<Csla.Core.IPropertyInfo> { primaryProperty };
+            }
+
+            protected override void Execute(Csla.Rules.RuleContext context)
+            {
+                var factor = (double)context.InputPropertyValues[PrimaryProperty];
+                if (!(factor > 0))
+                    context.AddErrorResult("The factor must be greater than zero.");
+            }
+        }
+
         #endregion
 
 
@@ -157,13 +222,15 @@
 
         /// <summary>
         /// RunLocal keeps creation on the client without a data portal round trip; the new child
-        /// gets the next negative temporary id.
+        /// gets the next negative temporary id. Only the factor rule is checked, so the new item
+        /// starts invalid until a factor greater than zero is entered.
         /// </summary>
         [Csla.RunLocal]
         public static WeightUnit NewWeightUnit()
         {
             var item = new WeightUnit();
             item.CreateUniqueId();
+            item.BusinessRules.CheckRules(FactorProperty);
             return item;
         }
 
@@ -187,8 +254,8 @@
         private WeightUnit(int quantityUnitId)
         {
             WeightUnitId = quantityUnitId;
-            // Rules run at once; with Show still unset, the required rule on Show is broken from
-            // the start.
+            // Rules run at once; with Show still unset and Factor still 0, the required rule on
+            // Show and the factor rule are broken from the start.
             this.BusinessRules.CheckRules();
             MarkAsChild();
         }
